The two report actions repeat the same plumbing: each opens file storage through the factory, turns the GUID into a file name, names the "UserRepository" area as a bare string and disposes the storage. This means any change to where or how temporary reports are kept, such as a different area or a different way of getting the storage, has to be made twice. If the two copies drift apart, a report could be written in one place and deleted from another. Refactor the controller so this setup lives in one place. Behaviour, results and error handling must stay exactly as they are today.

Today OpenReport and CloseReport each contain their own using block around FileStorageFactory.GetInstance(null). Inside it they call Service.GetReportFilename(guid) and then act on the storage with the literal "UserRepository": one calls Get, the other calls Delete. The only real difference between them is that final call and what happens to its result. OpenReport wraps the raw bytes in a PDF FileContentResult. CloseReport discards the outcome, sits inside a try that turns any exception into a JsonActionException, and then returns the JSON success result.

The file's header comment already treats the shared file-name derivation as a deliberate invariant. Both actions must resolve the GUID the same way the storing side did. The code does not enforce that, though. It relies on two copies of the same three lines staying identical. The area name is the same kind of invariant and is spelled out twice as a string literal. A typo in only one of them would compile fine and quietly break either opening or closing.

I want one private helper that owns the whole lifecycle. It gets the storage from the factory, resolves the file name from the GUID, hands both to a delegate and disposes the storage when the delegate returns or throws. Next to it goes a private constant for the storage area, so the literal appears once. Each action then keeps only what is specific to it: the Get plus File call for opening, and the Delete for closing.

The helper comes in two forms. The main one is generic and takes a Func<FileStorage, string, TResult>. OpenReport needs that, because its FileContentResult has to be built inside the using block, exactly as now. The second form takes an Action<FileStorage, string> and simply forwards to the generic one with a delegate that returns null, so the storage handling still exists only once. I write both action lambdas with statement bodies: the OpenReport one has a return, the CloseReport one has none. That way overload resolution has exactly one candidate each time. An expression-bodied call to Delete could otherwise match the Func form if Delete happens to return a value.

I considered capturing the bytes in a local and using only the Action form. That would move the File call outside the using block and make OpenReport read awkwardly, so the generic form is the cleaner fit. I also considered having the helper return the file name and leave storage handling to the actions. That keeps half the duplication and still leaves disposal spread across two places. Moving the try/catch into the helper would be wrong too. Only CloseReport converts failures into a JsonActionException with ReportingWebErrorCode.CloseReport. OpenReport lets exceptions propagate as it does now.

Ordering and exception scope must not change, and they do not. The helper still gets the storage first and calls GetReportFilename second, just as both actions do today. In CloseReport the helper call sits entirely inside the existing try. A failure in the factory, in GetReportFilename or in Delete is therefore still wrapped with the same error code and the same guid. Disposal still happens before the catch runs, because the using block lives inside the helper, which is called within the try.

Take a guid that was stored earlier by CreateEmbeddedPdfReport. Today OpenReport gets the storage, resolves the file name, reads ("UserRepository", filename) and returns its bytes as application/pdf. With the change the helper does the first two steps and the lambda reads (ReportStorageArea, filename), whose value is the same "UserRepository", and returns the same result. Now take a guid whose file has already been deleted. Today storage.Get throws inside OpenReport. Afterwards it throws inside the lambda, passes through the helper's using block unchanged and leaves OpenReport just as before.

The existing tests already cover the sequence that matters. They open a stored report, close it and expect the text {"success":true}, then open it again and expect a response starting with {"success":false. Those checks exercise both delegate shapes and the error path, and they should pass unchanged. The names ReportController, OpenReport, CloseReport and the Guid parameter stay the same, and the new members are private, so nothing else in the program is affected.

Beyond the code, two comments need attention. The header comment says both actions go through GetReportFilename. That stays true, but it should now say this happens in one shared helper that also opens and disposes the storage, since that is the point of the change. The XML comment on OpenReport says the storage is disposed once the result has been built. That also remains true, because the result is still built inside the helper's using block.

@@ -1,8 +1,8 @@
 /*
  * Serves and removes temporary PDF reports held in file storage under the "UserRepository" area,
- * keyed by a GUID. Both actions turn the GUID into a file name through
- * ReportControllerService.GetReportFilename, so the name matches the one used when the report was
- * stored.
+ * keyed by a GUID. Both actions go through a single helper that opens the storage, turns the GUID
+ * into a file name through ReportControllerService.GetReportFilename (so the name matches the one
+ * used when the report was stored) and disposes the storage afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,15 @@
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "System.Web.Mvc.FileContentResult", Justification="The word 'File is intentionally used for the method name that Mvc does not support.")]
     public class ReportController : TrackItController
     {
+        #region Private Constants
+
+        /// <summary>
+        /// File storage area in which temporary reports are kept.
+        /// </summary>
+        private const string ReportStorageArea = "UserRepository";
+
+        #endregion
+
         #region Protected Overriden Methods
 
         protected override TrackItControllerService CreateService()
@@ -49,12 +58,11 @@
         /// </summary>
         public FileContentResult OpenReport(Guid guid)
         {
-            using (FileStorage storage = FileStorageFactory.GetInstance(null))
+            return WithReportFile(guid, (storage, filename) =>
             {
-                var filename = Service.GetReportFilename(guid);
-                var file = storage.Get("UserRepository", filename);
+                var file = storage.Get(ReportStorageArea, filename);
                 return File(file.RawBytes, "application/pdf");
-            }
+            });
         }
 
         /// <summary>
@@ -65,11 +73,10 @@
         {
             try
             {
-                using (FileStorage storage = FileStorageFactory.GetInstance(null))
+                WithReportFile(guid, (storage, filename) =>
                 {
-                    var filename = Service.GetReportFilename(guid);
-                    storage.Delete("UserRepository", filename);
-                }
+                    storage.Delete(ReportStorageArea, filename);
+                });
             }
             catch (Exception e)
             {
@@ -80,5 +87,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the report file storage, resolves the file name of the report identified by the
+        /// GUID and passes both to the given function; the storage is disposed once the function
+        /// has returned or thrown.
+        /// </summary>
+        private TResult WithReportFile<TResult>(Guid guid, Func<FileStorage, string, TResult> action)
+        {
+            using (FileStorage storage = FileStorageFactory.GetInstance(null))
+            {
+                var filename = Service.GetReportFilename(guid);
+                return action(storage, filename);
+            }
+        }
+
+        /// <summary>
+        /// Same as the function overload, for operations on the report file that produce no result.
+        /// </summary>
+        private void WithReportFile(Guid guid, Action<FileStorage, string> action)
+        {
+            WithReportFile<object>(guid, (storage, filename) =>
+            {
+                action(storage, filename);
+                return null;
+            });
+        }
+
+        #endregion
     }
 }
